The gap between entries in the stream input's lists is looked up once, when each list panel is built. If the spacing resource changes later, or only becomes reachable afterwards, lists already on screen keep the old gap or none at all. A view that wants a tighter or wider list also has no way to say so on the control itself. Open lists should follow the resource as it changes, and views should be able to override the gap through a bindable `ItemSpacing` property. Views that set nothing should keep the resource's spacing, or zero without a usable one.

`CreateItemsPanel` builds a `StackPanel`, asks for `RoutingListenersStreamInputItemSpacing` through `FindResource`, and copies the value into `panel.Spacing` if it is a double. That is a snapshot. Nothing ties the panel to the resource afterwards, so the gap a list gets depends entirely on what the lookup finds at the moment the template runs. The key is also fixed inside a private method, which leaves a view using this control nothing to set when it needs a different gap.

Suppose the resource is 8.0 when a panel is built and is later replaced with 4.0. Under the present lines the panel gets 8 and stays at 8, while any panel built after the replacement gets 4, so two lists in the same control can disagree. If the key is missing at build time and appears later, the panel stays at 0. With the new lines both panels read `ItemSpacing`, which goes from 8 to 4 or from 0 to the new value, and they move with it.

The smallest repair would bind each panel directly to a resource observable inside `CreateItemsPanel`. That fixes the stale value but still gives callers no say, and it repeats the lookup for every panel. I prefer one styled property on the control as the single source: the constructor feeds it from the resource, and every panel binds its `SpacingProperty` to it. It also matches how `ShowTalkerChannelCommand` is already exposed, so markup can use it in the familiar way.

Priority matters here. If the constructor bound the resource as a local value, it would compete with a value written by the hosting view at that same level. Binding at `BindingPriority.Style` puts the resource underneath, so a view that sets `ItemSpacing` to 12 gets 12 whatever the resource says, and clearing that value brings the resource back. A style setter for the same property shares the resource's level, so which of the two wins there still has to be checked; a local value is the dependable way to override.

The type test has to survive. Today a value that is not a double is ignored, so an integer 8 stored under the key yields a spacing of 0. Handing the raw object to the binding could let Avalonia convert that integer and quietly change the layout. The observable's converter therefore passes doubles through and turns everything else, including a missing key, into `AvaloniaProperty.UnsetValue`, which leaves the property at its default of zero. The integer case gives 0 before and after. I add no range check, because a negative double is passed on now and there is no reason to start refusing it.

I start the binding straight after `InitializeComponent`, so the first lookup already sees anything the markup puts in the control's resources. A control under construction has no parent yet, so a key defined higher up is probably not found on that first pass. That is fine, because the observable looks again when resources change, including when the control joins a tree, which is the same mechanism a dynamic resource reference relies on. It also takes the active theme variant into account, so a spacing defined per theme should now be followed as well.

There is one cost to accept. A panel bound to the control's property is held by that subscription for as long as the control lives, whereas the one-time copy leaves no link behind. Items panels are probably rebuilt rarely and each belongs to a list inside this control, so I see no need for disposal bookkeeping. The constructor keeps its signature, and code that creates the control with `new StreamInput()` needs no change.

A test should host the control with the resource at 8.0, realise a list, and check that its panel reports 8, then replace the resource with 4.0 and expect 4 on the same panel. It should also pin down that a local `ItemSpacing` of 12 survives a resource change, that clearing it returns to the resource, and that a missing key or an integer value gives 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up a routing stream-input control: the constructor puts value converters and an items-panel
  * template into the control's resources before loading its markup. It also exposes a bindable
- * command property and builds a stack panel whose spacing comes from a resource when one is found.
+ * command property and a bindable item spacing. The spacing follows a resource unless the view
+ * using the control sets its own value, and every stack panel built here stays bound to it.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -35,6 +36,13 @@
         Resources["StreamInputItemsPanel"] = new FuncTemplate<Panel?>(CreateItemsPanel);
         // Resources are added first so markup loaded here can resolve these keys.
         InitializeComponent();
+        // Style priority lets a value set where the control is used win over the resource. The
+        // lookup repeats when resources change, so a key that appears later is picked up too.
+        // Anything but a double counts as not set.
+        Bind(ItemSpacingProperty,
+            this.GetResourceObservable(ItemSpacingResourceKey,
+                value => value is double spacing ? spacing : AvaloniaProperty.UnsetValue),
+            Avalonia.Data.BindingPriority.Style);
     }
 
     /// <summary>
@@ -51,6 +59,22 @@
         set => SetValue(ShowTalkerChannelCommandProperty, value);
     }
 
+    private const string ItemSpacingResourceKey = "RoutingListenersStreamInputItemSpacing";
+
+    /// <summary>
+    /// Gap between neighbouring entries in the lists of this control. Without a value of its own
+    /// it follows the spacing resource, and it is zero when that resource is missing or not a
+    /// double.
+    /// </summary>
+    public static readonly StyledProperty<double> ItemSpacingProperty =
+        AvaloniaProperty.Register<StreamInput, double>(nameof(ItemSpacing));
+
+    public double ItemSpacing
+    {
+        get => GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
     private void OpenListenerNameFlyout()
     {
         EditableFlyoutText_Header_ListenerName.OpenFlyout();
@@ -59,11 +83,8 @@
     private Panel? CreateItemsPanel()
     {
         var panel = new StackPanel();
-        // If the key is missing or not a double, Spacing stays at the StackPanel default of zero.
-        if (this.FindResource("RoutingListenersStreamInputItemSpacing") is double spacing)
-        {
-            panel.Spacing = spacing;
-        }
+        // Bound rather than copied, so panels already on screen follow later changes.
+        panel.Bind(StackPanel.SpacingProperty, this.GetObservable(ItemSpacingProperty));
         return panel;
     }
 }
